The provider turns page fixes its portal address when it is created. If the terminal user, store or server changes while the page exists, for example after the passcode page, it keeps showing turns for the old values. A portal load that fails is also never repeated: returning only runs the route refresh script, even when nothing has loaded. Returning to the page should load the portal for the current values, and try again after a failed load. A failure while the page is on screen should offer a retry. The route refresh should run only once the portal has loaded.

The constructor does all the address work today. It splits App.ServerURL, reads the user name from App.TerminalUser, packs the turns route with its apiUrl, storeid, deviceId and user values, then sets portalHost and assigns ProviderTurnWebView.Source. Nothing on the later path touches Source again. OnAppearing calls GetAuthenticated and then evaluates the script that reloads the current route, and that script works inside whatever page the web view already holds.

That order matters, because construction comes before the first appearance, and the first appearance is where the passcode page may be pushed. The passcode page probably sets App.TerminalUser, though that still has to be checked. If it does, the address has already been built with the earlier user, or with an empty one when App.TerminalUser was null, and entering a passcode never corrects it.

A concrete case: the page is created with App.TerminalUser null, so the packed query ends in "&user=" with nothing after it. The passcode page then leaves a user named desk1, and this page appears again. Under the present lines the script runs and Source still carries the empty user. Under the new lines the address is built again, its query now ends in "&user=desk1", the packed value differs from the one last requested, and the portal is loaded with it.

The second gap is failure. ProviderTurnWebView_Navigated turns any result other than Success into a null currentHost and does nothing more. The user gets no message from this page and no second attempt. Coming back later evaluates CURRENT_DISCOVERED_SCOPE.reloadCurrentRoute() in a web view where the portal never arrived, so there is no scope for it to refresh.

Both gaps have one cause: the page does not remember what it asked for or how that went. I therefore keep the last requested address and a small load state with three values: loading, loaded and failed. With those, each appearance can decide between loading, refreshing the route and simply waiting. currentHost alone cannot serve, since null means both "still loading" and "failed", and on the first appearance those need different treatment.

I compare whole addresses rather than watching the user name. The query names the store, the device and the user as well as the server, so one string comparison covers every value the portal receives in its address, and it cannot drift from the building code because it uses the same result. Keeping a separate copy of each value would need a new comparison whenever the query grows.

Postponing the first load until the passcode page closes is another option. It would fix the first sign-in, but not a user or store that changes afterwards, and it would delay the portal on terminals that need no passcode at all. Calling Reload on the web view is no better, because it fetches the address the view already has, which is exactly the stale one. So the address building moves into its own method, with its statements unchanged, and both the constructor and later appearances use it.

Loading has an order to respect. The Uri is parsed first, so an address that does not parse throws before portalHost or the remembered state changes. Then currentHost is cleared, the address is recorded and the state becomes loading, all before Source is assigned, in case the assignment raises navigation events at once. Clearing currentHost puts a repeated load in the same position as the first one: getauth requests are answered once the portal host has loaded.

Building the address on appearance brings a new risk. In the constructor a bad App.ServerURL fails construction, and that stays so. In OnAppearing, which is async void, the same exception would go unhandled. So the check made on appearance catches it and shows the short toast wording the page already has, and whatever the web view holds stays in place, with the route refresh still running if the portal had loaded.

A failure counts only while a load is pending. Navigating cancels requests that come from the page, and a platform may report such a request as an unsuccessful navigation after the portal is up. Treating that as a failed load would throw away a working page and its current route. With the state already at loaded, such a report changes currentHost as it does now and nothing else. A second failure report for the same load finds the state at failed, so it does not open a second question.

The retry question appears only while the page is on screen, which I track from OnAppearing and OnDisappearing. If the load fails behind the passcode page, a question about provider turns would interrupt the wrong task, and the next appearance loads again anyway. After the user picks Retry the same check runs once more, so if the portal has meanwhile loaded or started loading for the same address, nothing is restarted. Picking Cancel leaves the state at failed, and the next appearance tries again.

For the failure path, take a first load that ends with the Failure result while the page is visible. Today currentHost becomes null and that is all. With the new lines the state moves from loading to failed and the question opens; Retry assigns Source again and the state returns to loading. The address string is the same in that case, but it converts to a new source object on each assignment, so the web view should see a change and load. I want that confirmed on each platform.

Some differences are visible. The first appearance no longer runs the route script while the portal is still loading, which costs nothing because the page arrives fresh. A changed user or store brings the view back to the turns route instead of the route it was on, which is right, since that route belonged to the previous values. When nothing has changed and the portal is loaded, an appearance still runs exactly the same script.

Tests should pin down the choice made on appearance: same address and loaded refreshes the route, same address and loading does nothing, same address and failed loads, and a different address loads whatever the state. Two more cases deserve a check: an unsuccessful navigation after a successful one must leave the state at loaded, and a failure while the page is off screen must open no question but must lead to a load on return.

@@ -4,7 +4,8 @@
  * query packed as an escaped Base64 value, and records portalHost. Navigated stores the host of
  * each successfully loaded page in currentHost. Navigating cancels the requests it can split and
  * answers getauth ones with the token only when currentHost is the portal host. Each appearance
- * may push the passcode page, and it reloads the web page's current route.
+ * may push the passcode page. It also loads the portal again if its URL has changed or the last
+ * load failed, and otherwise reloads the current route once the portal has loaded.
  */
 using BrineRex.Interfaces;
 using System;
@@ -19,6 +20,11 @@
     {
         private string portalHost;
         private string currentHost;
+        private string requestedUrl;
+        private PortalLoadState loadState;
+        private bool isOnScreen;
+
+        private enum PortalLoadState { Loading, Loaded, Failed }
 
         public SalonProviderTurnWebViewPage()
         {
@@ -27,6 +33,11 @@
             ProviderTurnWebView.Navigating += ProviderTurnWebView_Navigating;
             ProviderTurnWebView.Navigated += ProviderTurnWebView_Navigated;
 
+            LoadPortal(BuildPortalUrl());
+        }
+
+        private string BuildPortalUrl()
+        {
             string[] tmp = App.ServerURL.Split('/').ToArray();
             var hostName = tmp[2];
             var path = string.Empty;
@@ -36,6 +47,8 @@
             var userName = App.TerminalUser != null ? App.TerminalUser.UserName : string.Empty;
 
             string protocol = "https://";
+            // The query names the server, store, device and user, so the URL changes with any of
+            // them and comparing URLs is enough to notice a change.
             var url = Uri.EscapeDataString(Convert.ToBase64String(System.Text.UTF8Encoding.UTF8.GetBytes("/boltOn/prinozoProviderTurns/turns?apiUrl=" + 
                 App.ServerURL + "&storeid=" + App.StoreId + "&deviceId=" + 
                 App.DeviceId + "&user=" + userName)));
@@ -59,10 +72,35 @@
                     webUrl = protocol + "portal.devserver.example/embeddedview.htm?originalUrl=" + url;
             }
 
-            // new Uri throws if webUrl is not a valid absolute URI, so construction fails instead
-            // of leaving portalHost null.
+            return webUrl;
+        }
+
+        private void LoadPortal(string webUrl)
+        {
+            // new Uri throws if webUrl is not a valid absolute URI. It runs first, so construction
+            // fails, and a later call leaves the previous load as it was.
             portalHost = new Uri(webUrl).Host;
+            currentHost = null;
+            requestedUrl = webUrl;
+            loadState = PortalLoadState.Loading;
             ProviderTurnWebView.Source = webUrl;
+        }
+
+        // Loads the portal if its URL differs from the one last requested or the last load failed.
+        private void LoadPortalIfNeeded()
+        {
+            try
+            {
+                var webUrl = BuildPortalUrl();
+                if (webUrl != requestedUrl || loadState == PortalLoadState.Failed)
+                    LoadPortal(webUrl);
+            }
+            catch (Exception ex)
+            {
+                DependencyService
+                    .Get<IDeviceInfo>()
+                    .ShortToast("Couldn't get expected information. Please try again." + Environment.NewLine + ex.Message);
+            }
         }
 
         private void ProviderTurnWebView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -70,6 +108,26 @@
             // Failed loads and URLs that do not parse set currentHost to null, which withholds the
             // token until a later successful load on the portal host.
             currentHost = e.Result == WebNavigationResult.Success && Uri.TryCreate(e.Url, UriKind.Absolute, out var loaded) ? loaded.Host : null;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                loadState = PortalLoadState.Loaded;
+            }
+            else if (loadState == PortalLoadState.Loading)
+            {
+                // Once the portal has loaded, a failed or cancelled request leaves it in place.
+                loadState = PortalLoadState.Failed;
+                if (isOnScreen)
+                    OfferRetry();
+            }
+        }
+
+        private async void OfferRetry()
+        {
+            var retry = await DisplayAlert("Provider turns", "The page could not be loaded.", "Retry", "Cancel");
+            // Does nothing if the portal was loaded again while the question was open.
+            if (retry)
+                LoadPortalIfNeeded();
         }
 
         private void ProviderTurnWebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -120,13 +178,23 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Not awaited, so the passcode page is pushed modally while the script call below
-            // runs. The push happens only for POS terminals not yet authenticated.
+            isOnScreen = true;
+            // Not awaited, so the passcode page is pushed modally while the code below runs. The
+            // push happens only for POS terminals not yet authenticated.
             GetAuthenticated();
-            
-            // Runs on every appearance, so the embedded page refreshes its current route each time
-            // the user returns to it.
-            await ProviderTurnWebView.EvaluateJavaScriptAsync("CURRENT_DISCOVERED_SCOPE.reloadCurrentRoute()");
+
+            LoadPortalIfNeeded();
+
+            // A loaded portal refreshes its current route each time the user returns to it. One
+            // that is still loading arrives fresh and needs no refresh.
+            if (loadState == PortalLoadState.Loaded)
+                await ProviderTurnWebView.EvaluateJavaScriptAsync("CURRENT_DISCOVERED_SCOPE.reloadCurrentRoute()");
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
         }
     }
 }
